Compression ids are held as a combined set of bits, but the settings only hand that set back raw. Anyone who wants to know whether any compression id is set, or whether particular ones are allowed, has to write the bit test themselves and can easily get it subtly wrong. Let callers ask the settings both questions directly, with an empty request never counting as allowed.

CompressionIds is a set of bits, not a single choice: ToNative writes it out as (uint)this.CompressionIds, next to the writer level and threshold. The class offers nothing that interprets that set. A caller deciding whether a given id may be used has to fetch the value and do the masking at the call site. The meaning of the bits belongs with the settings, so I want the answer to come from here.

The hand-written test is easy to get wrong in two ways. Suppose CompressionIds holds the bits 1 and 4, so its numeric value is 5, and a caller asks about the id with value 4. Comparing with == gives false, although that id is in the set. Testing that the masked value is non-zero gets this case right, but fails for a combined request of 6, bits 2 and 4: 5 & 6 is 4, which is non-zero, so it reports success although bit 2 is absent. Allows compares the masked value with the request itself, so 4 gives true and 6 gives false.

The empty request needs a decision. With masking alone, any set contains the empty one, so asking for value 0 would give true even on settings that hold no ids. That is how Enum.HasFlag behaves, and it is one reason I prefer not to lean on it. Someone who asks whether a compression is allowed does not expect yes when they named none, so Allows returns false for 0. This also gives a useful rule: whenever Allows is true, HasCompressionIds is true. HasCompressionIds itself only checks that the value is not 0, so 5 gives true and 0 gives false.

I keep both members to the ids alone. It is tempting to fold the writer level or threshold into a broader question about whether a sample will really be compressed, but that depends on how the native layer treats those numbers and probably on sample size, which this class should not guess at. The comment on the property says so, to keep its name from being read too broadly. Bits without a named member count like any others, since masking does not care about names. I use the enum operators directly, because CompressionIds and the argument share a type and no cast is needed.

Nothing existing has to move. Both members only read a value that is already there, and ToNative, which DataRepresentation calls to fill its native struct, keeps its signature and body. CompressionSettingsBuilder copies individual values and needs no counterpart, as there is no new state to carry. A test should pin down a single id inside a larger set, a combined request fully present, one only partly present, the empty request against both empty and non-empty settings, and HasCompressionIds for zero and for a bit with no named member.

@@ -38,6 +38,18 @@
             get;
         }
 
+        /// <summary>
+        /// True when CompressionIds has at least one bit set, including a bit that matches no named
+        /// member. The writer level and threshold are not taken into account.
+        /// </summary>
+        public bool HasCompressionIds
+        {
+            get
+            {
+                return this.CompressionIds != 0;
+            }
+        }
+
         public static global::Renlarex.Dds.Core.Policy.CompressionSettings Default
         {
             get
@@ -74,6 +86,24 @@
             Renlarex.Dds.Core.Policy.CompressionSettingsBuilder builder = new Renlarex.Dds.Core.Policy.CompressionSettingsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Tells whether these settings allow every compression id given. Several ids can be
+        /// combined with | and are then all required. An empty set of ids is never allowed, so a
+        /// true result also means that HasCompressionIds is true.
+        /// </summary>
+        /// <param name="ids">One compression id, or several combined.</param>
+        /// <returns>True when ids is not empty and all its bits are set in CompressionIds.</returns>
+        public bool Allows(global::Renlarex.Dds.Core.Policy.CompressionId ids)
+        {
+            // The mask test below would be true for an empty set, whatever CompressionIds holds.
+            if (ids == 0)
+            {
+                return false;
+            }
+            // Compared with ids and not with 0, so that a partial match is not enough.
+            return (this.CompressionIds & ids) == ids;
         }
 
         internal void ToNative(ref global::Renlarex.Dds.NativeInterface.Generated.DDS_CompressionSettings_t native)
